Changing a password can fail while the page reports nothing, or it can crash with an error page. If the data settings hold no usable VFP entry, the page fails outright. The same happens when an entry has no line after it or is missing fields. If the update matches no badge record, the user is still sent on to Attendance as if the password had changed. A failed change must be reported on the page, with the user left there. A redirect should happen only when a badge row was actually updated.

The submit handler does three things in sequence. It scans the lines returned by ResourceData.ReadDataString for a VFP entry. It builds an OLE DB connection string from the provider and folder it found. It then runs a parameterised UPDATE on badge and redirects to Attendance. The only failure the handler expects is an OleDbException, which it writes into ltrException. Every other failure escapes the handler, and so does a "successful" update that touched nothing.

The scan has several unchecked assumptions. It tests line[0] before knowing that the array has any elements. For any line that does not start with "connectionStrings", it jumps straight to line[++i] and splits that line. If the current line is the last element, that index is past the end and throws IndexOutOfRangeException. If the array is padded with nulls after the real data, line[i+1] is null and Split throws NullReferenceException. After the split it reads s[1] and s[2] without checking the length, so an entry such as "VFP|P" throws as well. None of these exceptions is an OleDbException, and they are thrown before the try block anyway. The user gets an error page instead of a message.

A second gap follows when the scan finds no VFP entry at all. DataProvider stays string.Empty, and the connection string becomes "Provider=;Data Source=badge.dbf;Mode=ReadWrite;". OLE DB rejects an empty provider with an argument error, not an OleDbException, so the catch misses it. A configured but unregistered provider is much the same. Open reports it with an InvalidOperationException, which also passes straight through the catch.

The third gap is the most misleading one. The result of ExecuteNonQuery is thrown away. If User.Identity.Name yields a badge number that matches no row, the UPDATE affects nothing. The code then carries on to Response.Redirect, and the user believes the new password is in place. The old one is still in force.

Here is one concrete input. Suppose ReadDataString returns { "connectionStrings", "Main" }. Today i=0 is skipped, and i=1 reads line[2] from a two-element array, which throws IndexOutOfRangeException. With the change, the scan sees that no line follows "Main" and stops. It reports that no provider was found, and the page shows "No VFP data source is configured; the password is unchanged." The connection is never attempted.

Here is a second input. Suppose the data is { "connectionStrings", "Main", "VFP|P|D:\data\" } and the identity name starts with "000042|", but no badge row has BadgeNo 000042. Today the scan yields provider P and folder D:\data\, the UPDATE affects 0 rows, and the user lands on Attendance. After the change the same zero count is caught. ltrException shows "Badge 000042 was not found; the password is unchanged.", and the handler returns inside the try, so finally still closes cnTemp.

I move the scan into its own private method, which returns whether a provider was found and hands back the provider and folder as out values. The code already hints at the alternative: scattering extra checks through the loop body inside the click handler. That would work, but the handler would still carry two local strings that mean "not found" when empty. It would then need a separate test after the loop to turn that into a message. A method that answers "is there a usable VFP data source, and what is it?" states that contract directly. The handler is left with one early return for this case. The scanning rules stay as they are: "connectionStrings" lines are skipped, the line after a name is the entry, a null line ends the data, and the last matching entry wins. I only add the missing bounds and length checks, and the extra guard on an empty or null array before line[0] is read.

In the method, an entry counts only if it splits into at least three fields and its first field equals "VFP". Shorter entries are passed over rather than ending the scan, so a malformed line does not hide a good VFP line after it. The method reports success only when the provider field is non-empty. A line like "VFP||D:\data\" therefore leads to the same message as no entry at all, which is right, because such a provider would fail in the same way. I do not check whether the folder is empty or ends with a separator. The connection string still glues DataServer to "badge.dbf" exactly as before. The login page probably builds its string the same way, and changing that join would alter what existing settings resolve to.

For the update, I compare the ExecuteNonQuery result against zero rather than requiring exactly one. If several rows shared a badge number, all of them being updated is what the statement says, and it is not this handler's job to judge that. A negative count is not expected from a plain UPDATE. Relying on the zero case assumes the VFP provider reports affected rows for UPDATE statements, which it probably does, but this still has to be checked against the provider in use. The message includes the badge number, which is the user's own and is already shown in txtUserID.

I add a catch for InvalidOperationException next to the OleDbException one, and it writes the exception message to ltrException in the same way. That covers Open failing because the provider is not registered. The existing comment above Response.Redirect says the redirect's exception "is not an OleDbException, so the catch does not trap it". With a second catch that comment would be incomplete, so I reword it to say the redirect's exception is neither type. That remains true, because the thread-abort exception the redirect raises derives from neither. The file header says the handler "then redirects to Attendance" without any condition. I mend it to say the redirect happens only after a badge row was updated, and that otherwise the reason appears on the page.

The rest stays as it is. The UPDATE text, the parameter order (Password before BadgeNo, matching the ? marks), the connection string format, btnCancel_Click and Page_Load are all unchanged. I do not add checks on the new password itself, such as rejecting an empty one. That would be a new rule rather than a fix for the failures above. The message texts are plain English literals, as ltrException already receives raw exception messages. Routing them through ResourceText would be a separate localisation task.

A test should cover several cases. An empty data array, a trailing name line with no entry, a null-padded array, and an entry with fewer than three fields should each leave the user on the page with the configuration message and no connection attempt. A configuration with an incomplete VFP line followed by a complete one should use the complete one. An update for a badge number with no row should show the not-found message and should not redirect. A normal update should still redirect to Attendance, with the connection closed afterwards.

@@ -2,7 +2,8 @@
  * Lets a logged-in user set a new password on their badge record. Page_Load fills the ID and name
  * from the pipe-separated identity name written at login, calls AuthenticateRequest, and reloads
  * localized text when the culture changes. btnSubmit_Click finds the VFP data source the same way
- * the login page does and updates the badge's Password. It then redirects to Attendance.
+ * the login page does and updates the badge's Password. It redirects to Attendance only when a
+ * badge row was updated; otherwise the reason is shown on the page.
  */
 using System;
 using System.Data;
@@ -55,27 +56,14 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        string DataProvider = string.Empty;
-        string DataServer = string.Empty;
-        string[] line = ResourceData.ReadDataString(string.Empty);
-        if (line[0] != null)
+        string DataProvider;
+        string DataServer;
+        if (!FindVfpDataSource(out DataProvider, out DataServer))
         {
-            // The last VFP entry's provider and folder are used.
-            for (int i = 0; i < line.Length; i++)
-            {
-                if (line[i] == null)
-                    break;
-                else if (line[i].StartsWith("connectionStrings")) continue;
-                else
-                {
-                    string[] s = line[++i].Split(new char[] { '|' });
-                    if (s[0].Equals("VFP"))
-                    {
-                        DataProvider = s[1];
-                        DataServer = s[2];
-                    }
-                }
-            }
+            // Without a provider the connection cannot even be built, and the error it raises is
+            // not an OleDbException, so it is reported here instead.
+            ltrException.Text = "No VFP data source is configured; the password is unchanged.";
+            return;
         }
 
         OleDbConnection cnTemp = null;
@@ -114,15 +102,26 @@
             cmdTemp.Parameters.AddWithValue("BadgeNo", UserID);
 
             cmdTemp.CommandType = CommandType.Text;
-            cmdTemp.ExecuteNonQuery();
+            // No row means the badge number did not match; the user stays on the page instead of
+            // being sent on as if the password had changed.
+            if (cmdTemp.ExecuteNonQuery() == 0)
+            {
+                ltrException.Text = string.Format("Badge {0} was not found; the password is unchanged.", UserID);
+                return;
+            }
 
-            // Redirect ends the response with an exception that is not an OleDbException, so the
-            // catch does not trap it, while finally still closes the connection.
+            // Redirect ends the response with an exception that is neither an OleDbException nor an
+            // InvalidOperationException, so no catch traps it, while finally still closes the connection.
             Response.Redirect("~\\aspx\\Attendance.aspx");
         }
         catch (OleDbException oledbEx)
         {
             ltrException.Text = oledbEx.Message;
+        }
+        catch (InvalidOperationException invalidEx)
+        {
+            // Open raises this, for example, when the configured provider is not registered.
+            ltrException.Text = invalidEx.Message;
         }
         finally
         {
@@ -136,5 +135,40 @@
         if (User.Identity.IsAuthenticated)
             Response.Redirect("~\\aspx\\Attendance.aspx");
     }
+
+    // Reads the data settings the same way the login page does and gives the provider and folder
+    // of the last complete VFP entry. Returns false when no entry names a provider.
+    private bool FindVfpDataSource(out string dataProvider, out string dataServer)
+    {
+        dataProvider = string.Empty;
+        dataServer = string.Empty;
+
+        string[] line = ResourceData.ReadDataString(string.Empty);
+        if (line == null || line.Length == 0 || line[0] == null)
+            return false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == null)
+                break;
+            else if (line[i].StartsWith("connectionStrings")) continue;
+            else
+            {
+                // The entry is the line after this one; stop if the data ends first.
+                if (i + 1 >= line.Length || line[i + 1] == null)
+                    break;
+
+                string[] s = line[++i].Split(new char[] { '|' });
+                // Entries lacking a provider or a folder field are passed over.
+                if (s.Length >= 3 && s[0].Equals("VFP"))
+                {
+                    dataProvider = s[1];
+                    dataServer = s[2];
+                }
+            }
+        }
+
+        return dataProvider.Length > 0;
+    }
     //==============================================================================================================================
 }
